BarcodePickViewMauiProxy fixes its view settings and camera settings at construction. A host that wants different ones, for example after the user changes a preference, has to discard the whole proxy, build another, and register every listener and FinishButtonTapped handler again.

Please add a public ApplySettings(settings, cameraSettings) to the proxy that puts new settings into effect in place. The proxy should keep its position in the layout, and everything subscribed to it should stay subscribed. Scanning need not carry on by itself: after the call, the host resumes and starts the view as it does with a new proxy.

The proxy receives a BarcodePickViewSettings and a CameraSettings in its constructor and stores both in readonly fields. It then calls CreateNativeView once and adds the returned layout as a child. No member accepts new values later, so a host that wants other settings has to replace the proxy itself. That is the gap I want to close.

Replacing the proxy is expensive for the host because of where the subscriptions live. The add accessor of FinishButtonTapped passes the handler straight to nativeView, and AddListener and AddActionListener do the same with their listeners. The proxy remembers none of them. As soon as the native view changes, the subscriptions are lost, and every piece of code that registered one has to do so again.

The settings go into a native view when it is created. It is possible that the native library can also change some settings on a live view, but nothing in these lines points to such a call, so I do not want to rely on one. Creating a second native view through CreateNativeView uses the path that the constructor already uses. CreateNativeView takes no parameters, so it presumably reads the fields. It is therefore enough to assign the two fields before calling it, and they have to stop being readonly.

For the subscriptions I see two options. One is to have the proxy subscribe a single relay to the native view and raise its own event from there. That would leave the native view with a subscriber even when the host has none, and it would need a relay class for each listener interface as well. The other option is to keep forwarding every registration exactly as today and to record it in the proxy too. I prefer the second, because until ApplySettings is called, the native view receives the same calls as before, and handlers still see the sender that the native view supplies.

The record consists of two lists, one for IBarcodePickViewListener and one for IBarcodePickActionListener, and a delegate field for the event handlers. Each registration calls the native view first and updates the record afterwards. If the native call throws, for instance because it rejects an argument, the record does not contain something that the native view never accepted.

Duplicates need some thought, because the proxy does not filter them and I do not know how the native view counts them. It probably treats its listeners as a set. Suppose a host adds listener A twice and then removes it once. A set would then hold nothing, but a record that dropped only one entry would still hold A and would bring it back on the next replacement. For that reason, removal drops every entry for that instance, using reference comparison. Adding A twice and never removing it replays both calls, which is what the native view was given originally.

If the native view did count duplicates, the add-twice, remove-once case would leave A registered on the current view and missing from its replacement. I accept that, since a listener that has been removed should not come back, and a host that registers the same instance twice is unlikely to do so on purpose. The event does not have this question: a handler added twice and removed once remains once in the delegate field, which is the usual behaviour of a C# event.

The order inside ApplySettings matters. The old view receives OnDestroy, its container leaves the layout, and the old view is disposed, all before the new one is created. Creating the new view first would let two views share the same BarcodePick and DataCaptureContext for a moment, and the old view's OnDestroy could then undo something that the new view had just set up. The cost is that, if creation throws, the proxy is left with a disposed native view. The exception reaches the host, which should then dispose the proxy. I find that more predictable than two overlapping views.

The container has to become a field, because today it is only the local variable frameLayout in the constructor. Before removing it, I read its position with IndexOfChild and add the new container at the same index. If the host has placed another child above the pick view, so that the container is at index 0 and the overlay at index 1, the new container returns to index 0 and the overlay stays on top. A plain AddView would put the pick view at index 1 and cover the overlay. If the host has taken the container out itself, IndexOfChild returns -1, and AddView with -1 appends, which is a reasonable result.

I considered recording whether the view was resumed, started or frozen and replaying that as well. I decided against it. It would mean guessing how a fresh native view reacts to Freeze or OnPause, and it might switch the camera on while the host is in the background. Leaving the replacement in the state of a newly constructed proxy is a rule that hosts already know: they call OnResume and Start themselves. The documentation comment of ApplySettings has to say this clearly, because a host that forgets it probably sees a view that does not scan.

Here is a concrete sequence. A host builds the proxy with settings S1, adds listener A and handler H, and later wants S2. Under the present lines, the only way is a second proxy, whose native view starts with neither A nor H. With the new method, the host calls ApplySettings(S2, null). The settings field holds S2, a new native view replaces the old one, A is passed to its AddListener, and H is added to its FinishButtonTapped. When the host then calls RemoveListener(A), the call goes to the new view and also clears the record, so another ApplySettings does not bring A back.

Subscribers stay attached to the old view while it receives OnDestroy, so they get whatever the native view reports on an ordinary OnDestroy. For the replacement, I add the event handlers one at a time from GetInvocationList. That way, the native event sees the same kind of subscription as it did originally, and a later removal of a single handler does not depend on how that event treats a combined delegate.

ApplySettings goes on the class and not on IBarcodePickViewController. OnPause and OnResume are already outside that interface, and a new interface member would break any other implementation that may exist in the assembly. The interface comment should mention the new method alongside those two. Several other comments become false as well: the header speaks of a single native view, the event comment says that the proxy does not store subscriptions, and the comment on nativeView says that it is set during construction. All of these have to follow the new behaviour.

Tests should pin down that a listener, an action listener and an event handler registered before ApplySettings are each called by the replacement view, and that ones removed beforehand are not. They should also check the add-twice, remove-once case, the child index with a sibling on top, and two ApplySettings calls in a row. Since the native view comes from a real library, these probably have to be instrumented tests on a device. Such a test should also confirm that the library accepts a second view on the same BarcodePick after OnDestroy, because the whole approach relies on that.

@@ -3,10 +3,12 @@
  * listener registration and finish event. The constructor stores the capture context, pick mode,
  * view settings and optional camera settings, then builds a centred RelativeLayout. The native
  * view is created on that container, and the container is added as a child immediately. All public
- * members forward to that single native view, so they can be used only between construction and
- * disposal.
+ * members forward to the current native view, so they can be used only between construction and
+ * disposal. ApplySettings replaces that view with one built from other settings, and the proxy
+ * records listeners and event handlers so that they carry over to the replacement.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -28,7 +30,7 @@
 
 /// <summary>
 /// Contract for the pick proxy. It lists OnDestroy, Freeze and listener registration, but not
-/// OnPause or OnResume, which the class still exposes publicly.
+/// OnPause, OnResume or ApplySettings, which the class still exposes publicly.
 /// </summary>
 internal interface IBarcodePickViewController
 {
@@ -49,27 +51,43 @@
 {
     #region Events
     /// <summary>
-    /// Subscriptions are stored on the native view's event, not in the proxy. This is why the event
-    /// can only be used while nativeView is set.
+    /// Handlers are subscribed directly to the native view's event, so the event can only be used
+    /// while nativeView is set. The proxy also records them for a replacement view.
     /// </summary>
     public event EventHandler<FinishButtonTappedEventArgs> FinishButtonTapped
     {
-        add => nativeView.FinishButtonTapped += value;
-        remove => nativeView.FinishButtonTapped -= value;
+        add
+        {
+            nativeView.FinishButtonTapped += value;
+            finishButtonTapped += value;
+        }
+        remove
+        {
+            nativeView.FinishButtonTapped -= value;
+            finishButtonTapped -= value;
+        }
     }
     #endregion
 
     #region Properties
     /// <summary>
-    /// Set during construction by CreateNativeView and cleared by Dispose. It is the only target of
-    /// every forwarded call.
+    /// Set by CreateNativeView, during construction and again in ApplySettings, and cleared by
+    /// Dispose. It is the only target of every forwarded call.
     /// </summary>
     private NativeBarcodePickView nativeView;
     private readonly Context context;
     private readonly DataCaptureContext dataCaptureContext;
     private readonly BarcodePick mode;
-    private readonly BarcodePickViewSettings settings;
-    private readonly CameraSettings cameraSettings;
+    private BarcodePickViewSettings settings;
+    private CameraSettings cameraSettings;
+    private RelativeLayout nativeViewContainer;
+    /// <summary>
+    /// Everything subscribed to nativeView, recorded so that AttachSubscribers can pass it on to a
+    /// replacement view.
+    /// </summary>
+    private readonly List<IBarcodePickViewListener> listeners = new List<IBarcodePickViewListener>();
+    private readonly List<IBarcodePickActionListener> actionListeners = new List<IBarcodePickActionListener>();
+    private EventHandler<FinishButtonTappedEventArgs> finishButtonTapped;
     #endregion
 
     /// <summary>
@@ -84,12 +102,34 @@
         this.mode = mode;
         this.settings = settings;
         this.cameraSettings = cameraSettings;
-        var frameLayout = CreateNativeView();
-        AddView(frameLayout);
-    }
-
-    /// <summary>
-    /// As in the other proxies, only the managed path disposes the native view, and it does so
+        nativeViewContainer = CreateNativeView();
+        AddView(nativeViewContainer);
+    }
+
+    /// <summary>
+    /// Replaces the native view with one built from the given settings. Null camera settings mean
+    /// the same as in the constructor. Listeners and event handlers carry over, but the new view is
+    /// in the state of a newly constructed proxy, so the caller has to call OnResume and Start
+    /// again. Must not be called after OnDestroy.
+    /// </summary>
+    public void ApplySettings(BarcodePickViewSettings settings, CameraSettings cameraSettings)
+    {
+        this.settings = settings;
+        this.cameraSettings = cameraSettings;
+
+        // The old view is torn down first, so that two views never share the mode and the context.
+        var index = IndexOfChild(nativeViewContainer);
+        nativeView.OnDestroy();
+        RemoveView(nativeViewContainer);
+        nativeView.Dispose();
+
+        nativeViewContainer = CreateNativeView();
+        AddView(nativeViewContainer, index);
+        AttachSubscribers();
+    }
+
+    /// <summary>
+    /// As in the other proxies, only the managed path disposes the current native view, and it does so
     /// before the base class is disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -113,13 +153,30 @@
     public void Freeze() => nativeView.Freeze();
     public void Reset() => nativeView.Reset();
     /// <summary>
-    /// Listener lists live in the native view. The proxy adds and removes the exact instance it is
-    /// given, without checking for duplicates or null.
-    /// </summary>
-    public void RemoveListener(IBarcodePickViewListener listener) => nativeView.RemoveListener(listener);
-    public void AddListener(IBarcodePickViewListener listener) => nativeView.AddListener(listener);
-    public void RemoveActionListener(IBarcodePickActionListener listener) => nativeView.RemoveActionListener(listener);
-    public void AddActionListener(IBarcodePickActionListener listener) => nativeView.AddActionListener(listener);
+    /// The native view notifies the listeners, and the proxy records them for a replacement view.
+    /// It forwards the exact instance it is given, without checking for duplicates or null. Removal
+    /// drops every record of the instance, so that a removed listener never comes back.
+    /// </summary>
+    public void RemoveListener(IBarcodePickViewListener listener)
+    {
+        nativeView.RemoveListener(listener);
+        listeners.RemoveAll(item => item == listener);
+    }
+    public void AddListener(IBarcodePickViewListener listener)
+    {
+        nativeView.AddListener(listener);
+        listeners.Add(listener);
+    }
+    public void RemoveActionListener(IBarcodePickActionListener listener)
+    {
+        nativeView.RemoveActionListener(listener);
+        actionListeners.RemoveAll(item => item == listener);
+    }
+    public void AddActionListener(IBarcodePickActionListener listener)
+    {
+        nativeView.AddActionListener(listener);
+        actionListeners.Add(listener);
+    }
     public void Stop() => nativeView.Stop();
     public void Start() => nativeView.Start();
 
@@ -153,4 +210,24 @@
         nativeView.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
         return container;
     }
+
+    private void AttachSubscribers()
+    {
+        foreach (var listener in listeners)
+        {
+            nativeView.AddListener(listener);
+        }
+        foreach (var listener in actionListeners)
+        {
+            nativeView.AddActionListener(listener);
+        }
+        if (finishButtonTapped != null)
+        {
+            // Added one by one, so that each handler can still be removed individually.
+            foreach (EventHandler<FinishButtonTappedEventArgs> handler in finishButtonTapped.GetInvocationList())
+            {
+                nativeView.FinishButtonTapped += handler;
+            }
+        }
+    }
 }
